An analogue input channel always offers both of its clip flags for signal detection, and nobody setting up a slot can choose otherwise. An input whose latched clip should not count as detected signal still contributes it, and a reader who wants just one flag has to rely on its position in the sequence. Let whoever creates the channels choose which clip flags they offer, including neither, and let a channel say what was chosen. Let readers request a flag by kind, whatever the choice. Reject undefined kinds. Creation without a choice must keep today's two flags in today's order.

The starting point is SignalDetectionFlags. Each read builds a fresh array with exactly two entries, _signalPresentParameter and then _overloadLatchParameter. Nothing feeds into that expression except the two fields, so every analogue input channel answers the same way, whatever it is used for. The factory takes a slot, a count and a first index, and none of those has any bearing on detection.

The two flags are not the same sort of thing. Their field types say so: one is a SignalOverloadFlagDeviceParameter and the other a LatchingFlagDeviceParameter. A latch, by its name, probably stays set after the event that tripped it, while the other flag probably follows the level. Code that combines the sequence into one indication therefore mixes a lasting state with a current one, and a slot builder who wants only one of them for a given input has nowhere to say so.

There is a second awkwardness in the same property. Both entries have the static type BoolDeviceParameter<Boolean>, so a consumer who wants the latch has to know that it comes second, or test the runtime type. The order is recorded only in a comment. As soon as the sequence can be shorter than two, position stops being a safe key altogether, so a choice of flags and a way to request one by kind belong together.

I want the choice to be a small flags enumeration, AnalogueInputDetectionSources, with LevelClip, SignalClip, None and All. Two booleans on the factory would also work, but a call ending in true, false says nothing about which flag is meant, and the channel would need two properties to report its state. One combined value reads clearly at the call, is stored in one field and can be handed straight to the method that picks the flags.

The choice belongs at creation. AddAndAddress is the only place in these lines that calls the private constructor, so a fourth parameter there reaches every channel it makes. Passing it to BuildParameters instead is tempting, but that method is an override with a signature fixed by the base class. A settable property is the other option. Since the array is rebuilt on each read, a later change would show up on the next read, but a consumer that reads the sequence once and holds on to it would silently keep the old answer. A readonly field avoids that question.

The new parameter is optional and defaults to All, in the same manner as firstIndex already defaults to 1. The analogue device builder calls AddAndAddress with a slot, a count of 1 and a cast index, and it compiles unchanged and gets channels that offer both flags. I put the parameter last so that no positional argument moves.

Take a call with count 1 and first index 5. Enumerable.Range(5, 1) yields the single sub-index 5, so one channel comes back. Under the present lines its SignalDetectionFlags is, once the parameters exist, an array of length 2 with the level flag at position 0 and the latch at position 1. Under the new lines the same call stores All, both bit tests succeed in the same order, and the result is again that two-entry array.

Now take the same slot, count and index with LevelClip as the fourth argument. The present factory has no way to express this. With the new lines, LevelClip is 1, the test against LevelClip succeeds, the test against SignalClip, which is 2, gives zero, and SignalDetectionFlags has one entry, the level flag. Passing None gives an empty array, not null, so a consumer that loops over the sequence simply has nothing to do.

Leaving a flag out of detection must not make it unreachable. GetDetectionFlags takes the kinds as an argument and does not consult the stored choice, so a channel created with LevelClip still hands over its latch when asked for SignalClip. The property becomes a call to the same method with the stored value, which keeps the bit tests and the order in one place. DetectionSources reports the stored value, so a caller can tell a deliberate omission from a missing flag.

I deliberately keep the choice away from parameter construction. Not building or not attaching the unwanted flag would change what the device exposes, and probably what snapshots and ownership cover as well, which is far more than the need calls for. The documentation on BuildParameters says that both clip flags are built and attached whatever the channel offers, so that nobody later reads the option as a way to remove a parameter from the device.

Timing before BuildParameters deserves care. Today the property returns two null entries at that stage, because the fields are not assigned yet. I keep that: the new method adds whatever the field holds, so a channel with All still gives two nulls and one with SignalClip gives one. Filtering nulls out would make the length depend on when the property is read, and would alter what an early reader sees now. The comments state the null entries, so the behaviour stays documented.

An enumeration accepts any integer through a cast, so a value such as 4 can arrive. The bit tests alone would treat it as None and the channel would quietly offer nothing. I would rather fail: a private check compares the value against the complement of All and throws ArgumentOutOfRangeException. The factory runs it before creating anything, so a bad value is rejected even when count is 0 and no constructor would run. GetDetectionFlags runs the same check on its own argument, and the stored value has already passed it, so the property cannot fail on this account.

The return stays an array behind IEnumerable, freshly built each time, so one reader altering its copy cannot affect another. Using a list internally and converting it at the end costs up to two short-lived objects more than the fixed initialiser, the list and its backing array. With at most two entries I see no reason to trade the plain form for four hand-written array cases. The comments that promise a two-element array have to change too, as that is now true only of the default.

Tests should pin down the default first: three arguments, parameters built, two entries, level flag before latch, and DetectionSources equal to All. Then each single kind should give one entry of the matching type, and None an empty sequence. A channel created with None should still return the latch when asked for SignalClip. Reading before BuildParameters should give null entries in the chosen number. Finally, a cast value of 4 should throw from the factory, including with count 0, and from GetDetectionFlags.

@@ -4,7 +4,9 @@
  * label, meter and clip-flag parameters, links the level clip flag to the meter slot, and creates
  * the ownership enforcer and the parameter builder. It then attaches every parameter. The
  * ownership, snapshot and builder members all read fields set there, so they return null, or
- * throw, until it has run. Dispose releases the ownership enforcer.
+ * throw, until it has run. The factory also takes the clip flags that its channels offer for
+ * signal detection, which are both of them unless the caller chooses otherwise. Dispose releases
+ * the ownership enforcer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
 
 namespace MixedFormatStageBox.Driver
 {
+    /// <summary>
+    /// The kinds of clip flag that an analogue input channel can offer for signal detection. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum AnalogueInputDetectionSources
+    {
+        /// <summary>
+        /// The channel takes no part in signal detection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flag linked to the level meter, <see cref="AnalogueInputParameterId.LevelClipFlag"/>.
+        /// </summary>
+        LevelClip = 1,
+
+        /// <summary>
+        /// The latching flag, <see cref="AnalogueInputParameterId.SignalClipFlag"/>.
+        /// </summary>
+        SignalClip = 2,
+
+        /// <summary>
+        /// Both flags, which is what a channel offers unless told otherwise.
+        /// </summary>
+        All = LevelClip | SignalClip
+    }
+
     internal sealed class AnalogueInputChannelDriver : AudioInputChannel, ITransmittedChannel, IOwnable, ISnapshottable<AnalogueInputParameterId>
     {
         /// <summary>
@@ -39,23 +69,31 @@
         private IBuildsPriroraConMonDeviceParameters _paramsBuilder;
         private SignalOverloadFlagDeviceParameter _signalPresentParameter;
         private LatchingFlagDeviceParameter _overloadLatchParameter;
+        // Which of the two flags above SignalDetectionFlags offers. Fixed when the channel is created.
+        private readonly AnalogueInputDetectionSources _detectionSources;
         private LocalOwnershipEnforcer _ownershipEnforcer;
         private EnumeratedParametersCollection<AnalogueInputParameterId> _snapshotParams;
         private StringDeviceParameter _nameParameter;
         private StringDeviceParameter _labelParameter;
 
-        public static AnalogueInputChannelDriver[] AddAndAddress(Slot slot, ushort count, ushort firstIndex = 1)
-        {
+        public static AnalogueInputChannelDriver[] AddAndAddress(Slot slot, ushort count, ushort firstIndex = 1,
+            AnalogueInputDetectionSources detectionSources = AnalogueInputDetectionSources.All)
+        {
+            // Checked here and not in the constructor, so that a bad value is rejected even when
+            // count is 0.
+            CheckDetectionSources(detectionSources, "detectionSources");
+
             // Sub-indices run from firstIndex for count values: count 4 with firstIndex 1 gives
             // channels 1 to 4, and count 0 gives an empty array. The channels come back without
             // parameters, and BuildParameters must run on each one before the members that read
-            // its fields are used.
-            return Enumerable.Range(firstIndex, count).Select(subIndex => new AnalogueInputChannelDriver(slot, subIndex)).ToArray();
-        }
-
-        private AnalogueInputChannelDriver(Slot slot, int subIndex)
+            // its fields are used. All channels of one call share the same detection sources.
+            return Enumerable.Range(firstIndex, count).Select(subIndex => new AnalogueInputChannelDriver(slot, subIndex, detectionSources)).ToArray();
+        }
+
+        private AnalogueInputChannelDriver(Slot slot, int subIndex, AnalogueInputDetectionSources detectionSources)
             : base(new AudioChannelDomainsBuilder(slot, subIndex, 1, IoStyle.Input))
         {
+            _detectionSources = detectionSources;
         }
 
         IOwnershipContext IOwnable.OwnershipContext
@@ -105,14 +143,47 @@
 
         public IEnumerable<BoolDeviceParameter<Boolean>> SignalDetectionFlags
         {
-            // Builds a new two-element array on each read, with the signal-present flag first and
-            // the latch second. Both entries are null before BuildParameters.
-            get { return new BoolDeviceParameter<Boolean>[] { _signalPresentParameter, _overloadLatchParameter }; }
+            // Builds a new array on each read, holding only the flags this channel was created to
+            // offer. By default that is the signal-present flag first and the latch second. The
+            // entries are null before BuildParameters.
+            get { return GetDetectionFlags(_detectionSources); }
+        }
+
+        /// <summary>
+        /// The kinds of clip flag that <see cref="SignalDetectionFlags"/> offers on this channel.
+        /// </summary>
+        public AnalogueInputDetectionSources DetectionSources
+        {
+            get { return _detectionSources; }
+        }
+
+        /// <summary>
+        /// Gets the clip flags of the requested kinds, whether or not the channel offers them for
+        /// signal detection. The level flag always comes before the latch.
+        /// </summary>
+        public IEnumerable<BoolDeviceParameter<Boolean>> GetDetectionFlags(AnalogueInputDetectionSources sources)
+        {
+            CheckDetectionSources(sources, "sources");
+
+            // A requested flag is added even while it is still null, so the length depends only
+            // on the kinds asked for and not on whether BuildParameters has run.
+            var flags = new List<BoolDeviceParameter<Boolean>>();
+            if ((sources & AnalogueInputDetectionSources.LevelClip) != AnalogueInputDetectionSources.None)
+            {
+                flags.Add(_signalPresentParameter);
+            }
+            if ((sources & AnalogueInputDetectionSources.SignalClip) != AnalogueInputDetectionSources.None)
+            {
+                flags.Add(_overloadLatchParameter);
+            }
+            return flags.ToArray();
         }
 
         /// <summary>
         /// Builds the channel's parameters (<see cref="AnalogueInputParameterId"/>): its clip flags on its
-        /// level, and its own ownership of the parameters subject to it.
+        /// level, and its own ownership of the parameters subject to it. Both clip flags are built and
+        /// attached whatever <see cref="DetectionSources"/> holds, as that only selects what the channel
+        /// offers for signal detection.
         /// </summary>
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
@@ -154,6 +225,16 @@
             get { return DomainId.AnalogueInputChannel; }
         }
 
+        private static void CheckDetectionSources(AnalogueInputDetectionSources sources, String parameterName)
+        {
+            // A cast can produce bits that stand for no flag. Without this check they would be
+            // ignored, and the channel would quietly offer fewer flags than the caller expects.
+            if ((sources & ~AnalogueInputDetectionSources.All) != AnalogueInputDetectionSources.None)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, sources, "Unknown signal detection source.");
+            }
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             try
